The RFID plugin's read loop mixes two jobs. The rules for turning one reader line into tag-read data (splitting fields, dropping an empty EPC, reading the RSSI, choosing the line's antenna or the configured one) sit inline between the socket reading, logging and publishing. The loop also reaches back through the nullable context field each time it needs the bus. The wire-format handling should stand as one self-contained, documented unit, and the loop should read as connect, read line, publish. Behaviour must not change: the same lines publish the same events with the same fields.

Today `ReadLoopAsync` does everything in one nested loop body. After `ReadLineAsync` returns a line, it splits the line on commas with trimmed entries and takes the first field as the EPC. If that EPC is empty it skips the line. Otherwise it builds a dictionary with `epc` and `readerId`, adds `rssi` when the second field parses as an int, and sets `antenna` from a non-blank third field or, failing that, from the configured antenna. Only after all that does it log the tag and publish a `DeviceEvent`. About a dozen lines of format rules, with their explanatory comments, sit inside a try block that is otherwise about connections, reconnects and cancellation. That makes both halves harder to read. The loop also takes `_context!.Logger` once at the top, yet writes `_context!.Bus` again inside the inner loop for every published tag.

I want the parsing to become a private static method. It takes the line, the reader id and the configured antenna, and reports whether the line yields a tag. When it does, it hands back the EPC and the data dictionary. The loop body then shrinks to reading a line, breaking on null, skipping when parsing fails, logging and publishing. The method can be static because it touches no instance state: `readerId` and `antenna` are already passed into the loop as parameters, and `Id` is only needed for the event's `Source`, which stays in the loop.

For the shape, I considered having the helper build the whole `DeviceEvent`. But the loop needs the EPC for its log line, and digging it back out of the event's data would mean guessing the declared type of `Data` from the SDK. A try-pattern returning the EPC and the dictionary as out values keeps the loop's log call unchanged. It also keeps the timestamp and `Source` next to the publish. I mark the dictionary out parameter with `NotNullWhen(true)` so the caller can use it without a null-forgiving operator after a true result. That needs `System.Diagnostics.CodeAnalysis` among the usings. On the false path the method sets the dictionary to null and still assigns the EPC, which satisfies definite assignment.

At the top of the loop I capture the context once into a local, then take the logger from it and call `context.Bus.PublishAsync` inside. That removes the second `_context!`. It is the same object, because the field is set before the loop is launched and is never reassigned while the loop runs.

The comments move with the logic. The worked example line, the note that blank or comma-led lines publish nothing, and the note on antenna precedence go into the helper. The helper gets a summary stating the false case. No comment elsewhere becomes false. The file header still says each text line becomes a tag-read event, and the class summary's wire-format description is untouched.

Behaviour must be identical, so I check the two interesting inputs against the present and new lines. For "E20034120156020A,-52,1" with reader id "rfid" and no configured antenna, the present code publishes data with epc "E20034120156020A", readerId "rfid", rssi -52 and antenna "1". The new helper returns true with the same four entries, set in the same order, and the loop logs and publishes exactly as before. For ",x" the split gives an empty first field. The present code hits `continue`, and the new code gets false from the helper and also continues, so nothing is logged or published. A line like "ABC,notanumber," produces epc "ABC" with no rssi. The blank third field means the configured antenna is used if one is set. This holds in both versions, because the conditions are copied verbatim.

Edge cases carry over unchanged. `line.Split` always yields at least one element, so `f[0]` is safe in both versions. Cancellation and exception handling are untouched, because the helper throws nothing that the old inline code would not have thrown, and it runs inside the same try.

Callers outside the plugin see nothing new. `Id`, `StartAsync`, `StopAsync` and `DisposeAsync` keep their signatures. The test harness that starts the plugin over TCP should probably keep passing as it is. A worthwhile test would feed a valid line, a comma-led line and a line with a blank antenna field through a reader socket, then assert the published data for each. That pins the format rules regardless of where they live.

@@ -8,6 +8,7 @@
  */
 namespace ObteFen.Plugin.RFID;
 
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net.Sockets;
 using ObteFen.Plugin.SDK;
@@ -66,7 +67,8 @@
 
     private async Task ReadLoopAsync(string host, int port, string? antenna, string readerId, CancellationToken ct)
     {
-        var log = _context!.Logger;
+        var context = _context!;
+        var log = context.Logger;
         while (!ct.IsCancellationRequested)
         {
             try
@@ -80,22 +82,9 @@
                 {
                     var line = await reader.ReadLineAsync(ct);
                     if (line is null) break; // reader closed — reconnect
-                    // Example: "E20034120156020A,-52,1" gives epc E20034120156020A, rssi -52 and
-                    // antenna "1"; a non-integer rssi is dropped but a third field still sets the
-                    // antenna.
-                    var f = line.Split(',', StringSplitOptions.TrimEntries);
-                    var epc = f[0];
-                    // Blank lines, or lines starting with a comma, give an empty EPC and publish
-                    // nothing.
-                    if (epc.Length == 0) continue;
-                    var data = new Dictionary<string, object> { ["epc"] = epc, ["readerId"] = readerId };
-                    if (f.Length > 1 && int.TryParse(f[1], out var rssi)) data["rssi"] = rssi;
-                    // An antenna on the line wins over the configured Antenna, which fills in only
-                    // when that field is missing or blank.
-                    if (f.Length > 2 && !string.IsNullOrWhiteSpace(f[2])) data["antenna"] = f[2];
-                    else if (!string.IsNullOrWhiteSpace(antenna)) data["antenna"] = antenna;
+                    if (!TryParseTagLine(line, readerId, antenna, out var epc, out var data)) continue;
                     log.LogInformation("RFID tag: {Epc} (reader {ReaderId})", epc, readerId);
-                    await _context!.Bus.PublishAsync(new DeviceEvent
+                    await context.Bus.PublishAsync(new DeviceEvent
                     {
                         Source = Id,
                         Type = "tag-read",
@@ -121,6 +110,34 @@
         }
     }
 
+    /// <summary>
+    /// Turns one line of the reader's wire format into tag-read event data. Returns false, and
+    /// nothing is published, when the line yields an empty EPC.
+    /// </summary>
+    private static bool TryParseTagLine(string line, string readerId, string? antenna,
+        out string epc, [NotNullWhen(true)] out Dictionary<string, object>? data)
+    {
+        // Example: "E20034120156020A,-52,1" gives epc E20034120156020A, rssi -52 and
+        // antenna "1"; a non-integer rssi is dropped but a third field still sets the
+        // antenna.
+        var f = line.Split(',', StringSplitOptions.TrimEntries);
+        epc = f[0];
+        // Blank lines, or lines starting with a comma, give an empty EPC and publish
+        // nothing.
+        if (epc.Length == 0)
+        {
+            data = null;
+            return false;
+        }
+        data = new Dictionary<string, object> { ["epc"] = epc, ["readerId"] = readerId };
+        if (f.Length > 1 && int.TryParse(f[1], out var rssi)) data["rssi"] = rssi;
+        // An antenna on the line wins over the configured Antenna, which fills in only
+        // when that field is missing or blank.
+        if (f.Length > 2 && !string.IsNullOrWhiteSpace(f[2])) data["antenna"] = f[2];
+        else if (!string.IsNullOrWhiteSpace(antenna)) data["antenna"] = antenna;
+        return true;
+    }
+
     public async Task StopAsync(CancellationToken ct)
     {
         if (_cts is not null) await _cts.CancelAsync();
